When a request to the device fails, the connector only returns false. The caller cannot tell a refused or timed-out connection from a rejected login (401). It also cannot tell those apart from a device that answered with an error status and a body explaining what was wrong, because that body is thrown away.

Callers need a way to get the HTTP status code of the answer, and the body of an error answer, when they want them. This would let the setup screen show a useful message instead of a bare failure. Existing callers of the two-argument call must keep exactly today's behaviour, including leaving their result string untouched on failure.

Today HttpInterfaceRun builds an HttpWebRequest, sets digest credentials, optionally writes the body, and calls GetResponse. Only a 2xx answer gets through to the reader. Everything else lands in a single catch (Exception) that returns false. The header comment says so directly: every exception becomes false, with no detail kept.

This matters for HttpWebRequest in particular. GetResponse throws a WebException not only when the connection fails but also when the device answers with an error status. In that second case the exception still carries the HttpWebResponse in ex.Response, so the status code and the device's error body are there to be read. The current code discards them.

I want a variant of HttpInterfaceRun that reports two extra pieces of information. The first is the status code of whatever answer came back, or 0 when there was no answer at all. The second is the body of an error answer, or null when there is none. The existing two-argument signature stays as a thin wrapper that calls the new one and ignores the extras. That keeps the caller in the setup view and the existing test compiling and behaving exactly as now.

I considered putting the error body into strRetResult itself. I rejected that because the current contract is explicit: on failure strRetResult keeps whatever the caller passed in. Callers may rely on that, for example by passing a default. So the error body goes into its own out parameter and strRetResult keeps its meaning of "body of a successful answer".

I also considered changing the return type to the status code. That would break both existing call sites, which test the bool. Out parameters on a new overload are the compatible route.

The mechanics are as follows. Both out values get assigned at the very top of the method, before the try, so every path, including the catch paths, satisfies the compiler's definite-assignment rule. On success I record (int)response.StatusCode next to the ReadToEnd.

A new catch (WebException) goes ahead of the existing catch (Exception). It takes ex.Response as HttpWebResponse. When that is not null, it records the status code and reads the error stream inside its own small try, disposing the response with a using. If the error stream itself cannot be read, the status code is still reported and the body stays null. Either way the method returns false, as it does today.

Timeouts and refused connections produce a WebException whose Response is null. They therefore report 0 and null. Everything else, such as a malformed URI, a non-http scheme failing the cast, or a body sent on a GET, still falls into the generic catch. That path also returns false with 0 and null.

Here are two concrete cases. First, suppose the device rejects a PUT with 400 and the body {"error":"invalid"}. Under the present lines the call returns false and strRetResult is unchanged; nothing else is known. Under the new lines the two-argument call behaves identically. The four-argument call also returns false with strRetResult unchanged, but nStatusCode is 400 and strErrorBody is {"error":"invalid"}. Second, suppose the device answers a GET with 200 and a body. Both forms return true and fill strRetResult as before, and the new form also reports nStatusCode 200 with strErrorBody null.

A wrong password deserves a note. The digest handshake fails and the device's final answer is 401, so the new form reports 401. That is exactly the case the setup screen most needs to distinguish from "device unreachable".

Comments need mending in three places. The header sentence about no detail kept becomes false. The comment above HttpInterfaceRun needs to describe the extra outputs. The catch comment should note that strRetResult is still left alone while the status and error body go into their own outputs. I keep the existing comment style with the double-space after // on the method comments.

A test should pin down the following. A 2xx answer yields the status code and a null error body. An error status from a stub server yields that code and its body, with strRetResult unchanged from its passed-in value. A request to a closed port yields 0 and null. The existing two-argument assertion should pass untouched.

@@ -4,7 +4,7 @@
  * GetHttpProtocol to a scheme, address and port to form strUri, fills in the rest of the model and
  * calls HttpInterfaceRun. The request is built in a fixed order: method and timeout, then digest
  * credentials, then the optional body, and only then is the response read. Every exception becomes
- * false, with no detail kept.
+ * false; callers that need detail can ask for the HTTP status code and the body of an error answer.
  */
 using DeviceManager.Model;
 using System;
@@ -37,6 +37,19 @@
         //  on any failure (refused, timed out, 401, another status) returns false.
         public static bool HttpInterfaceRun(HttpSenderModel tpInfo, ref string strRetResult)
         {
+            int nStatusCode;
+            string strErrorBody;
+            return HttpInterfaceRun(tpInfo, ref strRetResult, out nStatusCode, out strErrorBody);
+        }
+
+        //  Same as above, and also reports what the device answered: nStatusCode is the HTTP status
+        //  of the answer (0 when no answer came back, e.g. refused or timed out), strErrorBody is the
+        //  body of a non-2xx answer (null on success or when there was no readable answer).
+        public static bool HttpInterfaceRun(HttpSenderModel tpInfo, ref string strRetResult, out int nStatusCode, out string strErrorBody)
+        {
+            nStatusCode = 0;
+            strErrorBody = null;
+
             try
             {
                 // A null or malformed strUri throws here, and a non-http scheme fails the cast;
@@ -75,9 +88,35 @@
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
+                    nStatusCode = (int)response.StatusCode;
                     strRetResult = reader.ReadToEnd();
                     return true;
                 }
+            }
+            catch (WebException ex)
+            {
+                // The device answered with an error status (401, 4xx, 5xx): keep its code and body.
+                // Without an answer (refused, timed out) ex.Response is null and both stay unset.
+                HttpWebResponse errResponse = ex.Response as HttpWebResponse;
+                if (errResponse != null)
+                {
+                    nStatusCode = (int)errResponse.StatusCode;
+                    try
+                    {
+                        using (errResponse)
+                        using (StreamReader reader = new StreamReader(errResponse.GetResponseStream()))
+                        {
+                            strErrorBody = reader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The error body could not be read; the status code is still reported.
+                    }
+                }
+
+                // strRetResult keeps whatever the caller passed in.
+                return false;
             }
             catch (Exception)
             {
